When the body of this frame is longer than the flag byte plus the 16-byte position record, the parser silently drops everything after the position, and the parsed object gives no sign that anything was there. The low four bits of the flag byte are not decoded either, so anyone interested has to mask the raw type value by hand. Make both available on the parsed result, uninterpreted, with an easy way to ask whether extra bytes arrived. A body too short to parse must stay distinguishable from one with nothing extra. Everything reported today must stay the same.

ParseBody returns at once if the body has fewer than 17 bytes. Otherwise it takes the first byte as type, decodes flags from it, and hands the next 16 bytes to PositionData. The comment above that last step says plainly that any bytes after them are ignored. So the length check is a minimum and not an exact match: a longer body is accepted, and its tail disappears.

That loss is the real gap. Once the object is built, a consumer has a Type, some flags and a Position, and nothing that says the frame carried more. If a terminal sends additional data after the position, the only way to notice is to go back to the raw frame and work out the offsets again, which is exactly the job this class exists to do.

The flag byte has a milder version of the same problem. The comment says only the top four bits are read. The whole byte is stored in type, so the low half is not lost, but every consumer who wants it has to know the split and write its own mask. Since I am exposing what the parser leaves undecoded, it makes sense to cover both halves of that in one go.

I considered giving the extra bytes a meaning. The class has a multi-value flag, and it is tempting to guess that the tail is a second position record when that flag is on. Nothing in this code supports that, and a wrong guess would yield plausible but false coordinates. Raw bytes are the honest answer: whoever knows the layout can decode them, and a later change can build on them. The same goes for the low bits, which I expose as a number without naming any of them.

Rejecting overlong bodies is the other possibility, and it is worse. Such frames parse today, and the protocol parser simply returns new BdBDXSD(datas), so a stricter check would take away results that consumers now get. The constructor signature and the minimum length therefore stay as they are, and the new information comes only as additional properties.

The naming follows what the values are. FlagLowBits holds the masked low half of the flag byte, TrailingBytes holds whatever follows the position, and HasTrailingBytes answers the common question without a null check and a length check at each place that asks. The first two get a backing field and a public getter and setter like the neighbouring properties. The third is derived from TrailingBytes, so it is read-only and cannot drift out of step with it.

Null needs a deliberate meaning. A short body already leaves Position null, because the method returns before assigning anything. TrailingBytes behaves the same way: null after a short body, and an empty array after a body of exactly 17 bytes. That keeps "could not be parsed" apart from "parsed, nothing extra". HasTrailingBytes is false in both cases, which is what someone who only wants to know about extra data expects.

Take a 20-byte body that starts with 0xC5, continues with 16 position bytes and ends with 0x01, 0x02, 0x03. Under the present lines Type is 0xC5, Precision is 1, Position is built from bytes 1 to 16, and the last three bytes are gone. Under the new lines those values are identical, FlagLowBits is 5, TrailingBytes holds 0x01, 0x02, 0x03, and HasTrailingBytes is true. A 17-byte body starting with 0xC0 gives the same Type, Precision and Position as before, plus FlagLowBits 0, an empty TrailingBytes and HasTrailingBytes false.

For the copy I use Array.Copy into an array sized from the remaining length. The position slice keeps going through DataConvert.SubBytes as it does now, but I would rather not depend on how that helper treats a zero count. A new byte array of length zero and a copy of zero elements are both well defined, so the exact-length body needs no branch of its own. The result is also a separate array, so later writes to the input buffer do not reach it.

The numbers 17 and 16 are two views of one layout, and the tail offset would now be a third place that relies on it. I give the record length a private constant and derive the minimum body length from it as one plus that value, which is still 17. The low-half mask gets a constant as well. Three comments also have to change, because they would become false or incomplete: the file header, the remark that only the top four bits are read, and the remark that bytes after the position are ignored.

Two things remain to be checked outside this class. The header says the shared frame parsing calls ParseBody with the body; if that body ever included something like a frame check byte, it would now show up in TrailingBytes. I take it to be stripped beforehand, but a real frame of normal length should confirm that it comes out empty. And if parsed objects are serialised anywhere by reflection, the three new properties would probably appear in that output.

A test should pin down the boundaries by calling ParseBody directly: 16 bytes, 17 bytes and 20 bytes. The first, on a fresh object, leaves Position and TrailingBytes null and FlagLowBits 0; the second gives an empty array; the third gives exactly the last three bytes in order. A flag byte such as 0xC5 should show that the low bits come through as 5 while Precision is still 1. Changing the input array after parsing and finding TrailingBytes unaffected would settle the copy.

@@ -1,7 +1,9 @@
 /*
  * Parses a frame whose body is one flag byte followed by a 16-byte position record. The
  * constructor runs the shared frame parsing, which calls ParseBody with the body. Bodies shorter
- * than 17 bytes leave every field at its default and Position null.
+ * than 17 bytes leave every field at its default, with Position and TrailingBytes null. What the
+ * parser does not interpret is kept as received: the low half of the flag byte in FlagLowBits,
+ * and any bytes after the position record in TrailingBytes.
  */
 using System;
 using BeidouProtocol.Utils;
@@ -11,11 +13,27 @@
 {
     public class BdBDXSD : BaseParse40
     {
+        // The body is one flag byte, then the position record.
+        private const int PositionLength = 16;
+        private const int MinBodyLength = 1 + PositionLength;
+
+        // The half of the flag byte that holds none of the decoded flags.
+        private const byte LowBitsMask = 0x0F;
+
         private byte type;
         public byte Type
         {
             get { return type; }
             set { type = value; }
+        }
+
+        // The low four bits of the flag byte, 0 to 15. They are not interpreted here;
+        // Type still holds the whole byte.
+        private byte flagLowBits;
+        public byte FlagLowBits
+        {
+            get { return flagLowBits; }
+            set { flagLowBits = value; }
         }
 
         private int precision;
@@ -53,6 +71,22 @@
             set { position = value; }
         }
 
+        // The bytes that follow the position record, in the order received and not interpreted.
+        // Empty when the body ends with the position record, null when the body was too short
+        // to be parsed.
+        private byte[] trailingBytes;
+        public byte[] TrailingBytes
+        {
+            get { return trailingBytes; }
+            set { trailingBytes = value; }
+        }
+
+        // True only when at least one byte followed the position record.
+        public bool HasTrailingBytes
+        {
+            get { return trailingBytes != null && trailingBytes.Length > 0; }
+        }
+
         public BdBDXSD(byte[] datas)
         {
             this.Parse(datas);
@@ -60,11 +94,13 @@
 
         public override void ParseBody(byte[] datas)
         {
-            if (datas.Length < 17) { return; }
+            if (datas.Length < MinBodyLength) { return; }
             int index = 0;
             type = datas[index++];
-            // Only the top four bits of the flag byte are read. Example: 0xC0 gives precision 1
-            // and emergency on, with multi-value and height off.
+            flagLowBits = (byte)(type & LowBitsMask);
+            // Only the top four bits of the flag byte are decoded as flags; the low four are kept
+            // as a plain number. Example: 0xC5 gives precision 1 and emergency on, with
+            // multi-value and height off, and FlagLowBits 5.
             if ((type & 0x80) == 0x80)
             {
                 precision = 1;      //精度类型
@@ -103,8 +139,14 @@
                 IsHeight = false;
             }
 
-            // Bytes 1 to 16 of the body go to PositionData; any bytes after them are ignored.
-            position = new PositionData(DataConvert.SubBytes(datas,index,16));
+            // Bytes 1 to 16 of the body go to PositionData.
+            position = new PositionData(DataConvert.SubBytes(datas,index,PositionLength));
+            index += PositionLength;
+
+            // Any bytes after them are copied as they are. A body of exactly 17 bytes gives an
+            // empty array, so that null is left to mean a body too short to be parsed.
+            trailingBytes = new byte[datas.Length - index];
+            Array.Copy(datas, index, trailingBytes, 0, trailingBytes.Length);
             
         }
     }
